Each kind of level goal (gold, time, guests, dishes) spells out the on/off state of all four icons and then sets the description text. The same block stands in four branches, and only the one icon that is on differs. Adding or renaming an icon means editing every copy, and one wrong flag would show two icons or none. Please state the rule that exactly one goal icon is visible in a single place, so that each branch says only which goal it shows and with what text. Players must see the same icons and texts as today.

Every branch that shows a goal ends the same way: four SetActive calls, on goldImage, guestsImage, timeImage and containerImage, followed by an assignment to descriptionText.text. Across the four branches the calls come in the same order, and the only thing that moves is which of them gets true. The rule behind this is simple, one icon on and the other three off, but nothing states it. A reader has to compare sixteen booleans to find it.

That is awkward because the branches exist to make a choice and build a text. The gold branch is about requiredMoney, the time branch about a minutes and seconds string, the guest and dish branches about a count with the right suffix. The icon switching buries that. It is also fragile: a fifth kind of goal would need a new line in each existing branch as well as its own full block, and a forgotten line would leave an icon in whatever state the object started with.

I want one private method, showGoal, that takes the icon to show and the finished description. It sets each of the four icons active according to whether it is the one passed in, then writes the text. Each branch becomes a single call, such as showGoal(timeImage, ...), which reads as the decision it is. The Image fields are already there and already identify the goal, so I see no need for an enum and a mapping from it to icons; that would be a second list to keep in step with the fields. Hiding all four first and then enabling one would also work, but it would switch the chosen icon off and on again if it starts active, which the present lines never do. Comparing against the argument gives each icon its final state in one call.

Take a requiredTime of 125 with requiredDish at 0, on an item that is not required. Today the time string becomes "2:05", gold and guests are set inactive, time is set active, container is set inactive, and the text is the LVL_GOALS_TIME string followed by "2:05". With the new call, icon is timeImage, so the four comparisons give false, false, true, false in that same order, and the same text is assigned. For a guestAmount of 1 in the guest branch, the comparisons give false, true, false, false, and the text is still the LVL_GOALS_GUEST string, then 1, then the LVL_GOALS_GUEST_1 suffix.

One small ordering shift comes with this. The description is now built as an argument, so its localization lookups all run before any icon is switched, where today the icons are switched before every lookup except the guest and dish suffixes. It would matter only if a lookup threw, in which case the icons would keep their starting state. On a normal start the result is identical, and I am content with that.

The comparison relies on the four fields pointing at four different images. If two of them shared one Image, today the later SetActive call would win, while the comparison would be true for both. Such a setup could not show distinct goals anyway, so the prefab probably does not do it, though that is worth a glance. A field left unassigned still fails on its gameObject access, as it does now, because every icon is still touched for every goal.

The expressions that build the texts stay exactly as they are, including the leading empty string in three of them, since my aim is the repeated switching and not the wording. setData keeps its signature and body. The goals view fetches this component and calls setData(isRequired), so it needs no change. The new method is private and adds nothing to the surface other code can reach.

A test should pin down, for each of the four goals, that exactly one icon object is active, that it is the right one, and that the text matches. It is worth starting with all four icons active in one run and all inactive in another, so that the result is shown not to depend on the state saved in the prefab.

@@ -39,6 +39,18 @@
             _isRequired = isRequired;
         }
 
+        // Turns on the icon of the chosen goal, turns off the other three and sets the text.
+        // The icon must be one of the four image fields of this view.
+        private void showGoal(Image icon, string description)
+        {
+            goldImage.gameObject.SetActive(icon == goldImage);
+            guestsImage.gameObject.SetActive(icon == guestsImage);
+            timeImage.gameObject.SetActive(icon == timeImage);
+            containerImage.gameObject.SetActive(icon == containerImage);
+
+            descriptionText.text = description;
+        }
+
         void Start()
         {
             // Missing level data counts as zero time or zero gold.
@@ -49,11 +61,7 @@
 
             if (_isRequired)
             {
-                goldImage.gameObject.SetActive(true);
-                guestsImage.gameObject.SetActive(false);
-                timeImage.gameObject.SetActive(false);
-                containerImage.gameObject.SetActive(false);
-                descriptionText.text = "" + _localization["LVL_GOALS_GOLD"] + requiredMoney;
+                showGoal(goldImage, "" + _localization["LVL_GOALS_GOLD"] + requiredMoney);
             }
             else if (requiredTime > 0 && requiredDish < 1)
             {
@@ -62,22 +70,14 @@
                 string time = (requiredTime / 60) + ":";
                 time += requiredTime % 60 >= 10 ? (requiredTime % 60).ToString() : ("0" + requiredTime % 60);
 
-                goldImage.gameObject.SetActive(false);
-                guestsImage.gameObject.SetActive(false);
-                timeImage.gameObject.SetActive(true);
-                containerImage.gameObject.SetActive(false);
-                descriptionText.text = _localization["LVL_GOALS_TIME"] + time;
+                showGoal(timeImage, _localization["LVL_GOALS_TIME"] + time);
             }
             else if (guestAmount > 0)
             {
                 // One guest takes the singular suffix; more take the plural one.
                 var guestText = guestAmount == 1 ? _localization["LVL_GOALS_GUEST_1"] : _localization["LVL_GOALS_GUEST_N"];
 
-                goldImage.gameObject.SetActive(false);
-                guestsImage.gameObject.SetActive(true);
-                timeImage.gameObject.SetActive(false);
-                containerImage.gameObject.SetActive(false);
-                descriptionText.text = "" + _localization["LVL_GOALS_GUEST"] + guestAmount + guestText;
+                showGoal(guestsImage, "" + _localization["LVL_GOALS_GUEST"] + guestAmount + guestText);
             }
             else if (requiredDish > 0)
             {
@@ -85,11 +85,7 @@
                 var dishText = requiredDish > 1 ? _localization["LVL_GOALS_DISH_2"] : _localization["LVL_GOALS_DISH_1"];
                 dishText = requiredDish > 4 ? _localization["LVL_GOALS_DISH_N"] : dishText;
 
-                goldImage.gameObject.SetActive(false);
-                guestsImage.gameObject.SetActive(false);
-                timeImage.gameObject.SetActive(false);
-                containerImage.gameObject.SetActive(true);
-                descriptionText.text = "" + _localization["LVL_GOALS_DISH"] + requiredDish + dishText;
+                showGoal(containerImage, "" + _localization["LVL_GOALS_DISH"] + requiredDish + dishText);
             }
             else 
             {
